The three divider lines, Divider, TopMarginDivider and BottomMarginDivider, each carry their own copy of the same construction code and differ only in the style they use. That repetition hides the single thing that sets them apart and makes each new divider another copy. State the common part once, while existing callers keep the same constructors, defaults, sizes, positions and styles.

Divider, TopMarginDivider and BottomMarginDivider all derive from LORRAVIALine and have the same shape: a constructor taking w, h, x and y, a call to base with those four values, and a body that assigns StyleName. The only real difference is the string: "DividerStyle", "TopMarginDividerStyle" or "BottomMarginDividerStyle". The cause is that LORRAVIALine offers its subclasses no way to receive a style while it is being constructed, so each one has to open a body and set the property itself.

I give LORRAVIALine a protected constructor that takes the style name followed by the four dimensions, chains to the existing constructor with this(w, h, x, y), and then sets StyleName. Each divider then passes its own style up and has an empty body. An intermediate class between the line and the dividers would also work, but it adds a type to the hierarchy just to hold one assignment. Folding the three dividers into one class with a style argument would break the places that create them by name: the bottom margin band builds a BottomMarginDivider, the top margin band a TopMarginDivider, and the report conversion a Divider. Adding an optional style parameter to the existing constructor would change a public signature, which already compiled callers depend on.

The new constructor is protected because only subclasses need it. Its first parameter is a required string, so a call passing only floats, or nothing at all, cannot bind to it. The public divider constructors keep their parameter names, order and defaults of 750F, 1F, 0 and 0. The order of work also holds: the four-value constructor runs first and StyleName is assigned afterwards, before any object initializer at the call site. The bottom margin band's Name and LineWidth settings therefore still come last.

Take new Divider(750, 1, 0, 0). Today it passes 750, 1, 0, 0 to base and then sets StyleName to "DividerStyle" in its own body. With the new arrangement it passes "DividerStyle", 750, 1, 0, 0 to base, which forwards the same four numbers and sets the same style. For a top margin band of height 100, new TopMarginDivider(w, 5, 0, 95) likewise still forwards w, 5, 0, 95 and ends with "TopMarginDividerStyle".

All four dimensions are floats, so the compiler would not notice two of them being swapped on the way through. A test should build each divider with four distinct values, such as 600, 5, 10 and 20, and check the width, height, x, y and StyleName; a second case should call each constructor with no arguments to pin the defaults. The remark about LineStyle.AddStyles stays beside Divider, since that is the only place it is stated. Whether the two margin styles are registered in the same way is probable but still has to be checked, so the shared constructor only says that the named style must exist in the report.

@@ -24,6 +24,15 @@
             // The first print records the layout size used as the base for resizing.
             AfterPrint += OnFirstAfterPrint;
             PrintOnPage += OnPrintOnPage;
+        }
+
+        /// <summary>
+        /// For lines that differ only by style. The named style must exist in the report for its look to apply.
+        /// </summary>
+        protected LORRAVIALine(string styleName, float w, float h, float x, float y)
+        : this(w, h, x, y)
+        {
+            StyleName = styleName;
         }
 
         // default values for resizing
@@ -69,28 +78,19 @@
     // Generates common divider for sections - a basic line with style
     public class Divider : LORRAVIALine
     {
+        // The style must be added by LineStyle.AddStyles for its colour to apply.
         public Divider(float w = 750F, float h = 1F, float x = 0, float y = 0)
-        : base(w, h, x, y)
-        {
-            // The style must be added by LineStyle.AddStyles for its colour to apply.
-            StyleName = "DividerStyle";
-        }
+        : base("DividerStyle", w, h, x, y) { }
     }
 
     public class TopMarginDivider : LORRAVIALine
     {
         public TopMarginDivider(float w = 750F, float h = 1F, float x = 0, float y = 0)
-        : base(w, h, x, y)
-        {
-            StyleName = "TopMarginDividerStyle";
-        }
+        : base("TopMarginDividerStyle", w, h, x, y) { }
     }
     public class BottomMarginDivider : LORRAVIALine
     {
         public BottomMarginDivider(float w = 750F, float h = 1F, float x = 0, float y = 0)
-        : base(w, h, x, y)
-        {
-            StyleName = "BottomMarginDividerStyle";
-        }
+        : base("BottomMarginDividerStyle", w, h, x, y) { }
     }
 }
